MXOutputTypeToString spells out eight full sentences for the known output types, and they are nearly all the same words. The channel count, the rule for which channel carries the quad or mosaic, and the closing "Output" are repeated by hand in each case, so a wording change has to be made in several places and one can easily be missed. Please have each piece of the wording, and the channel 3 versus channel 5 rule, stated only once. Every output type must still give exactly the text it gives today, including the unknown one.

MXOutputTypeToString is a switch over MXOutputType in which each known member returns a complete literal. There are eight of these, four for the four-channel layouts and four for the five-channel ones. Apart from two digits, the second group is a copy of the first: "4 Channels + Mosaic On Channel 3 Output" sits against "5 Channels + Mosaic On Channel 5 Output". Nothing in the code ties the two halves together, so they agree only as long as whoever touches them is careful.

The repetition also hides a rule. A four-channel layout puts its quad or mosaic on channel 3, while a five-channel layout puts it on channel 5. Today that is explained in a comment above the switch and then applied by hand in six literals. The comment and the literals can drift apart without the compiler noticing, and a reader has to compare strings to convince themselves that the rule holds everywhere.

What varies between the sentences is small: the number of channels, and which extra picture is added, if any. I therefore want one private helper that takes those two things and assembles the sentence, with the switch left to say which combination each member stands for. The helper writes the count, the word "Channels", the optional extra with its channel number, and the final "Output". The channel rule becomes one conditional inside it, and the explanatory comment moves next to that conditional, where it describes the line that acts on it.

There is one irregularity I have to respect. The quad and mosaic texts say "On Channel", but the combined text says "On Ch". It is tempting to build the phrase from just "Quad", "Mosaic" or "Quad/Mosaic" and put a common "On Channel" in the helper, but that would lengthen the two combined texts. ConfigurationForm assigns the result directly to OutputTypeLabel.Text, so users would see the difference. Instead, the three phrases become private constants that each include their own "On Channel" or "On Ch" and the trailing space, and a comment says that the short form is to be kept.

I considered replacing the switch with a dictionary from member to text. That would shorten the method, but the eight sentences would still be written out in full, so the duplication would only move. Deriving the text from the enum member names is worse: it would make a displayed string depend on identifiers, and it would still need a special case for the abbreviated form. Keeping the switch also keeps the mapping explicit, and an unrecognised member still falls to the default branch, which I leave alone.

Taking Ch4Quad as an example, the present code returns the literal "4 Channels + Quad On Channel 3 Output". With the helper, the count is 4 and the phrase is " + Quad On Channel ", so the conditional picks 3 and the extra becomes " + Quad On Channel 3". Placed between "4 Channels" and " Output", that gives the same sentence. For Ch5QuadMosaic the count is 5 and the phrase is " + Quad/Mosaic On Ch ", so the conditional picks 5 and the result is "5 Channels + Quad/Mosaic On Ch 5 Output", again identical to the present literal.

The plain layouts are the edge case. Ch4Only and Ch5Only have no extra picture, so they pass null for the phrase. The helper then skips the channel lookup and leaves the extra empty, which yields "4 Channels Output" and "5 Channels Output" with single spaces. Because the spaces belong to the phrases and to the fixed words around them, no double space can appear when the extra is absent. The numbers are small positive integers, so joining them to strings produces the bare digits whatever the culture.

The helper treats any count other than 4 as the five-channel case. That is acceptable because it is private and the switch passes only 4 or 5. A future layout with another count would need that conditional revisited, but there would then be a single place to look. The public signature of MXOutputTypeToString stays as it is, so the form that fills the label needs no change.

A test should pin all eight texts as full literals rather than rebuild them from parts, since a rebuilt expectation could repeat the same mistake. The two combined texts matter most, because they guard the "Ch" spelling, followed by the two plain ones, which guard the spacing. One more check that MXOutputType.Unknown gives "Unknown Output Type" covers the default branch.

@@ -7,6 +7,12 @@
     /// </summary>
     public class MXOutputTypeConvertor
     {
+        // Wording of the picture that a layout adds to its channels; the channel number follows it.
+        // The combined picture is shown with the short "Ch", so keep that difference.
+        private const string QuadOn = " + Quad On Channel ";
+        private const string MosaicOn = " + Mosaic On Channel ";
+        private const string QuadMosaicOn = " + Quad/Mosaic On Ch ";
+
         /// <summary>
         /// Translate an int that came out of a Mx Message where there is an output type
         /// to a member of the enum MXOutputType
@@ -41,32 +47,49 @@
         }
 
         /// <summary>
+        /// Build the string that desc a layout from its parts.
+        /// </summary>
+        /// <param name="channels">The number of channels in the layout, 4 or 5.</param>
+        /// <param name="extraOn">The wording of the added picture, or null if there is none.</param>
+        /// <returns>The string that desc the layout.</returns>
+        private static string DescribeLayout(int channels, string extraOn)
+        {
+            string extra = "";
+            if (extraOn != null)
+            {
+                // Four-channel layouts put the quad or mosaic on channel 3, and five-channel
+                // layouts put it on channel 5.
+                int extraChannel = (channels == 4) ? 3 : 5;
+                extra = extraOn + extraChannel;
+            }
+            return channels + " Channels" + extra + " Output";
+        }
+
+        /// <summary>
         /// Translate a member of the Enum MXOutputType to a string that desc the member.
         /// </summary>
         /// <param name="Output">The member to translate.</param>
         /// <returns>The string that desc t.</returns>
         public static string MXOutputTypeToString(MXOutputType Output)
         {
-            // Four-channel layouts put the quad or mosaic on channel 3, and five-channel layouts
-            // put it on channel 5.
             switch (Output)
             {
                 case MXOutputType.Ch4Only:
-                    return "4 Channels Output";
+                    return DescribeLayout(4, null);
                 case MXOutputType.Ch4Quad:
-                    return "4 Channels + Quad On Channel 3 Output";
+                    return DescribeLayout(4, QuadOn);
                 case MXOutputType.Ch4Mosaic:
-                    return "4 Channels + Mosaic On Channel 3 Output";
+                    return DescribeLayout(4, MosaicOn);
                 case MXOutputType.Ch4QuadMosaic:
-                    return "4 Channels + Quad/Mosaic On Ch 3 Output";
+                    return DescribeLayout(4, QuadMosaicOn);
                 case MXOutputType.Ch5Only:
-                    return "5 Channels Output";
+                    return DescribeLayout(5, null);
                 case MXOutputType.Ch5Quad:
-                    return "5 Channels + Quad On Channel 5 Output";
+                    return DescribeLayout(5, QuadOn);
                 case MXOutputType.Ch5Mosaic:
-                    return "5 Channels + Mosaic On Channel 5 Output";
+                    return DescribeLayout(5, MosaicOn);
                 case MXOutputType.Ch5QuadMosaic:
-                    return "5 Channels + Quad/Mosaic On Ch 5 Output";
+                    return DescribeLayout(5, QuadMosaicOn);
                 default:
                     return "Unknown Output Type";
             }
